Outside of resolving a shot, nothing says how many points are still on the table or whether the trailing player can still draw level. The HUD and the bot need that to show the race state. The answer must match how Resolve ends the game on an unreachable lead.

Today the number of points still available exists only inside Resolve. After scoring, it counts every non-cue ball that is still in play into a local `remaining`. It ends the game when that count is zero or when the lead `Mathf.Abs(Points[0]-Points[1])` is larger than it. Nothing public exposes this. A caller that holds the rules and the simulation, such as the HUD or the bot planner, would have to repeat the loop and the comparison. A copy like that can drift from the rule that actually ends the game.

I'll pull the count into a public static `PointsLeft(PoolSimulation sim)` and have Resolve call it. The end-of-game test then and any outside query use the same number. On top of it I'll add `CanCatchUp(int player, PoolSimulation sim)`. It returns whether the player's deficit, `Points[1 - player] - Points[player]`, is at most the points left. That is the exact opposite of Resolve's "lead larger than remaining" condition for the trailing side. A leader gets true trivially because its deficit is zero or negative. I could have offered "can still win", but that needs a strict comparison and a guess about tie-breaks. Staying with Resolve's own bound keeps it in lockstep with the rule that ends the game.

Edge cases: a finished game, a Winner or a Draw, returns false for both players, because nothing can be caught any more. So does a player index outside 0 and 1, instead of throwing on the array. During the break, points are still 0 to 0, so both players get true. Resolve's behaviour does not change, since it computes the same count as before. A test should pin the boundary. At 3 to 1 with 3 balls left, player 1 has a deficit of 2 and gets true. At 4 to 1 with 3 left, the deficit of 3 equals the remainder, so the result is still true and Resolve likewise keeps the game going. Once Resolve has finished a game, for example at 5 to 1 with 3 left, both calls return false.

Under the present code none of these questions can be asked without reimplementing the count. Under the new code `PointsLeft` returns 3 in those positions and `CanCatchUp` gives the answers above.

@@ -67,6 +67,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Points still available: every non-cue ball in play is worth one point.
+        /// </summary>
+        public static int PointsLeft(PoolSimulation sim)
+        {
+            int remaining = 0;
+            foreach (PoolSimulation.Ball ball in sim.Balls) if (ball.Number != 0 && ball.InPlay) remaining++;
+            return remaining;
+        }
+
+        /// <summary>
+        /// True while the player's deficit is no larger than the points left, the same bound that
+        /// keeps Resolve from ending the game. A finished game returns false for both players.
+        /// </summary>
+        public bool CanCatchUp(int player, PoolSimulation sim)
+        {
+            if (Finished || player < 0 || player > 1) return false;
+            return Points[1 - player] - Points[player] <= PointsLeft(sim);
+        }
+
         public void Resolve(PoolSimulation sim)
         {
             if (Finished) return; LastPots = 0; LastAward = 0; LastScoringBall = -1; LastPocket = -1;
@@ -98,8 +118,7 @@
                 LastPots++; LastPocket = pocketed.Pocket; LastScoringBall = pocketed.Number;
             }
             int p = Player; LastAward = LastPots; Points[p] += LastAward; Pots[p] += LastPots;
-            int remaining = 0;
-            foreach (PoolSimulation.Ball ball in sim.Balls) if (ball.Number != 0 && ball.InPlay) remaining++;
+            int remaining = PointsLeft(sim);
             // At one point per ball, a lead larger than the balls left cannot be caught: 5 to 1
             // with 3 remaining ends the game.
             int other = 1 - p; if (remaining == 0 || Mathf.Abs(Points[0]-Points[1]) > remaining)
